The bottom tool bar treats BedComplete, BeiziComplete and BellComplete as interchangeable. Whichever of them fires, the tool at the front of the queue is hidden and its callback runs. This causes two problems. A repeated BedComplete silently finishes the blanket stage. A BellComplete that arrives while the bed is still out hides the bed and puts the baby to sleep. Each completion event should count only for its own tool, and only while that tool is the one currently out on the bar. Stray, repeated or early events should be ignored, so the three stages always run in order.

Today Start subscribes the same handler, OnCompleteTool, to all three completion events. OnCompleteTool never learns which event fired. It peeks the front of tool_queue, deactivates that tool, dequeues it together with the front of tool_call_back_queue, and starts the slide-down sequence. The only guard is the empty-queue check at the top. The comment there says plainly that completions are expected in queue order. Nothing in the class enforces that expectation. It is simply assumed of whoever sends the messages.

That assumption is fragile. The events come from other parts of the level, probably the bed and bell popups and the view controller, and none of them can see the queue. If one of them sends its event twice, the class cannot tell a repeat from a genuine completion. The same is true when an event arrives at the wrong time, for example a popup closing twice or an animation callback firing again.

Take BedComplete sent twice. With the current code, the first call hides bed_tool and starts the sequence. That sequence runs the bed callback (ShowBedIn, ShowModelSleep) and then NextTool, which activates beizi_tool. The second call finds beizi_tool at the front. It hides it, dequeues the empty beizi callback, and its own sequence later activates bell_tool. The blanket stage is skipped without the player ever touching the blanket.

Now take a BellComplete that arrives while bed_tool is still at the front. The bed tool disappears. The bed callback shows the bed and puts the baby to sleep, although no bed was placed. The wrong tool is removed, and the level moves forward on an event that had nothing to do with the current stage.

What I want is for each event to name its tool. Messenger listeners here take no arguments, so a single shared handler cannot tell the three events apart. I will therefore give each event its own small handler: OnBedComplete, OnBeiziComplete and OnBellComplete. Each one passes bed_tool, beizi_tool or bell_tool to a public CompleteTool. CompleteTool checks whether that tool is the current one. If it is not, CompleteTool returns. If it is, it calls the existing OnCompleteTool, which keeps doing exactly what it does now.

I keep OnCompleteTool intact because it is protected and may be called by a derived controller. Its stage-advancing logic is correct as long as it is only reached for the right tool, so moving the decision in front of it is the smallest change. Its comment, which says any of the three events hides the front tool, becomes false. I will rewrite it to say that the events now come through CompleteTool, and that the empty-queue guard remains for direct calls. The file's header comment describes the old behaviour too, and needs the same correction. The summary on tool_queue gains one sentence saying that the front tool is the only one whose event is acted on.

"Current" needs a precise definition. Peeking the queue is not enough. OnCompleteTool dequeues immediately, but NextTool only activates the next tool inside the sequence callback, after the one-second slide-down. In that window, beizi_tool is already at the front of the queue yet still inactive. A BeiziComplete arriving then would pass a front-of-queue test even though the blanket was never out.

So the check in IsCurrentTool has three parts. The tool is not null. The queue is not empty, which reuses HasNextTool since that is only a count check. The front is the tool and its gameObject is activeSelf. The active test also covers the tool that was just finished, because OnCompleteTool sets need_hide inactive as soon as it has peeked it. A repeat of the same event is therefore rejected, by the queue position and the active state alike.

I also considered the alternative of remembering early events and applying them when their tool's turn comes. That would need a pending set and a re-check after every NextTool. It would also let a stage finish for a tool the player never saw. Ignoring stray events is simpler and matches what the empty-queue guard already does for late ones. Another option the code suggests is reading the event name through a lookup table. Messenger gives the listener no name, though, so three handlers is the honest way to split them.

The bed tool is a possible edge case. It must count as current from the start. It sits at the front of the queue once Start has run. It is also probably active in the scene from the beginning, because the level's tests drag it straight away and then assert that it has become inactive after completion. The beizi and bell tools only become current once NextTool has activated them. That is exactly when the player can use them.

The last stage behaves as before. When bell_tool is current and BellComplete arrives, OnCompleteTool empties the queue, takes the else branch and runs the bell callback after one second. Any later event of any kind fails the empty-queue part of IsCurrentTool and does nothing, as happens today.

Here are the two examples again under the new code. With BedComplete sent twice, the first call finds bed_tool at the front and active, so it proceeds. The second call finds beizi_tool at the front, which is not the tool it names, so it returns. beizi_tool is activated by the sequence and waits for the player, and bell_tool stays inactive. With BellComplete arriving while bed_tool is at the front, IsCurrentTool(bell_tool) fails on the front comparison. Nothing is hidden and no callback runs.

Start and OnDestroy both change so that the three per-event handlers are added and removed in pairs. If they were not paired, a destroyed controller could still receive messages. No other part of the class changes. The callback queue, the bar positions, the slide timings, the check-button counting and the popup guards all stay as they are. Callers that fire the events in the normal order see no difference. The existing tests drag the bed, then the blanket, then use the bell, and should behave the same. CompleteTool and IsCurrentTool are public, so a popup or test can also finish a stage or ask which tool is out, without going through Messenger.

A test should pin down three cases. Sending BedComplete twice leaves beizi_tool active and bell_tool inactive once the sequence has finished. Sending BellComplete or BeiziComplete first leaves bed_tool active and does not call ShowBedIn. The normal order still ends with bell_tool inactive, other_tool_contain shown, and the bell callback run.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's bottom tool bar in three stages. The bed, beizi and bell tools are queued with
- * matching callbacks. Each BedComplete, BeiziComplete or BellComplete event hides the current
- * tool, slides the bar down, runs the callback and brings out the next tool. Need triggers are
+ * matching callbacks. Each BedComplete, BeiziComplete or BellComplete event counts only for its own
+ * tool, and only while that tool is the current one and is out on the bar; it then hides the tool,
+ * slides the bar down, runs the callback and brings out the next tool. Other events are ignored.
+ * Need triggers are
  * switched on and off by index, and OnFinishTool events are counted toward the check button.
  * Popups are guarded so that only one tagged PopUp exists at a time.
  */
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Kept in step with tool_call_back_queue: each tool's callback sits at the same position, so
-    /// the two queues are dequeued together.
+    /// the two queues are dequeued together. The front tool is the current one, the only tool
+    /// whose completion event is acted on.
     /// </summary>
     protected Queue<BaseTool> tool_queue = new Queue<BaseTool>();
     protected Queue<System.Action> tool_call_back_queue = new Queue<System.Action>();
@@ -72,9 +75,9 @@
             Level04Manager.Instance.viewController.ShowBell();
 			TipClickBell();
         });
-        Messenger.AddListener("BedComplete", OnCompleteTool);
-        Messenger.AddListener("BeiziComplete", OnCompleteTool);
-        Messenger.AddListener("BellComplete", OnCompleteTool);
+        Messenger.AddListener("BedComplete", OnBedComplete);
+        Messenger.AddListener("BeiziComplete", OnBeiziComplete);
+        Messenger.AddListener("BellComplete", OnBellComplete);
 
 		Messenger.AddListener ("OnFinishTool", OnToolUsed);
 
@@ -87,9 +90,9 @@
 		}
     }
     void OnDestroy() {
-        Messenger.RemoveListener("BedComplete", OnCompleteTool);
-        Messenger.RemoveListener("BeiziComplete", OnCompleteTool);
-        Messenger.RemoveListener("BellComplete", OnCompleteTool);
+        Messenger.RemoveListener("BedComplete", OnBedComplete);
+        Messenger.RemoveListener("BeiziComplete", OnBeiziComplete);
+        Messenger.RemoveListener("BellComplete", OnBellComplete);
 
 		Messenger.RemoveListener ("OnFinishTool", OnToolUsed);
     }
@@ -148,9 +151,46 @@
 		this.gou_btn_tran.DOScale (1f, 0.5f).SetEase (Ease.OutBack).SetDelay (0.5f);
 	}
 
+    // Each completion event names its own tool, so a stray or repeated event cannot finish a
+    // different stage.
+    protected void OnBedComplete() {
+        CompleteTool(bed_tool);
+    }
+
+    protected void OnBeiziComplete() {
+        CompleteTool(beizi_tool);
+    }
+
+    protected void OnBellComplete() {
+        CompleteTool(bell_tool);
+    }
+
+    /// <summary>
+    /// Finishes the stage of the given tool if it is the current one. Calls for any other tool,
+    /// including a tool that is already finished or still waiting its turn, are ignored.
+    /// </summary>
+    public void CompleteTool(BaseTool tool) {
+        if (!IsCurrentTool(tool)) {
+            return;
+        }
+        OnCompleteTool();
+    }
+
+    /// <summary>
+    /// True while the tool is at the front of the queue and out on the bar. Between a completion
+    /// and NextTool the next tool is already at the front but still inactive, so its event is not
+    /// taken until it has been brought out.
+    /// </summary>
+    public bool IsCurrentTool(BaseTool tool) {
+        if (tool == null || !HasNextTool()) {
+            return false;
+        }
+        return tool_queue.Peek() == tool && tool.gameObject.activeSelf;
+    }
+
     protected void OnCompleteTool() {
-        // Whichever of the three events fires, the front tool is the one hidden, so completions
-        // are expected in queue order; once the queue is empty, extra events do nothing.
+        // Finishes the front tool. The completion events come in through CompleteTool, which
+        // passes only the current tool's own event; once the queue is empty, a call does nothing.
         if(tool_queue.Count <= 0) {
             return;
         }
